A dream soldier that loses its target does not get back to its post properly. If it was firing when the chase ended it walks home in stops and starts. Once there it keeps the running animation and whatever heading it arrived with, and it stays as wounded as it was.

It should walk home without pausing, always reach its spot, stand idle there facing the way it spawned, and regain a tenth of its full health every second, shown as green numbers when the player is near. A recent hit must hold the healing off.

The trip home is handled in two neighbouring blocks of FixedUpdate. One covers Seeing being false with the player more than 30 units away and puts the soldier straight onto Start_v3. The other covers Seeing being false at 30 or less, or Game.Dead, and walks it back. Both repeat the same Out_on check around Game.ReTurnNpcV3, and neither has any notion of having arrived.

The stop-and-start walk comes from the gate on movement: the soldier only turns and steps when Firing is false or Move is true. Nothing in either return block clears Firing. A soldier that loses its target mid-burst therefore carries Firing home with it, and it only moves during whatever windows Move happens to open. The firing flag belongs to the chase, so it should end when the chase does.

The arrival problem is simpler. When the position falls within 0.1 of Start_v3 on both axes, the walking block is skipped and nothing takes its place. The last animation asked for was "Run", so unless the animator leaves that state by itself, the soldier runs on the spot. The body keeps its last heading, and the turret keeps turning towards Tank_rot_z, which is still the last walking bearing.

The facing has a second weakness. Both snaps to spawn, the one in town and the one beyond 30 units, rebuild a quaternion from the stored Start_Rotv3 components and the current transform.rotation.w. The w part belongs to whatever heading the soldier has at that moment, so the result is not the spawn facing. I want the complete rotation, read once in Start right after the tilt is applied, and used everywhere a return needs it.

Take a tilt component of 0.5 on an otherwise unrotated soldier. With w at 1 the spawn angle is about 53 degrees. If that soldier is heading at 90 degrees when it is snapped back, w is about 0.707 and the present line gives roughly 70 degrees. With the rotation kept whole in Start_rot, the snap gives 53 degrees whatever the soldier was doing before.

I fold the two return blocks into one, entered when Seeing is false or Game.Dead is true. That is the same set of cases as the two old conditions together. The snap beyond 30 units becomes an inner step with its old condition intact, and after it the distance to the post is zero, so the same arrival code serves both ways home. The alternative was to repeat the arrival handling in each block, but the duplicated Out_on check already shows where that leads.

Firing is cleared inside the Out_on check, which runs once per return. With that done the gate on Firing and Move has no purpose in the walk, so it goes. I leave Move alone: it no longer holds up the walk, and its timing seems to be deliberately staggered between soldiers, so I would rather not reset it here.

Arrival itself needs care because the soldier steers. It turns at most 100 degrees per second and steps along its own up direction, so at a speed of 0.5 its turning circle is about 0.57 across. A post inside that circle can be orbited without ever being touched, which did little harm while arrival meant nothing but would now deny the soldier its rest. Inside 0.6 units I step the position straight at Start_v3 and let the body keep turning as before.

The arrival test becomes a plain distance of 0.1 instead of a box of 0.1 on each axis. The difference lies only in the corners: a soldier offset by 0.09 on both axes counts as home under the box, while its distance is about 0.127, so it now takes a few more short steps. One measured distance also serves both the arrival test and the straight last stretch.

Once home, Home_on turns true and "Wait" is played at that moment only. Playing it on every physics step would stamp over a hit animation triggered while the soldier stands there. The body turns to Start_rot at the same 100 degrees per second, and Tank_rot_z is set to the spawn angle so that the existing turret line brings the turret round too. If something pushes the soldier off its post, Home_on drops and it walks back; the chase block clears it as well.

Healing goes in LateUpdate, next to the clamp on Hp, rather than beside the arrival code. FixedUpdate probably does nothing while SeeOut is set, and a soldier already at its post should go on recovering after the player wanders off. For an Hp_max of 1600 each second gives 160, so a soldier left at 1000 reads 1160, 1320, 1480 and then 1600, the last step being cut to the missing 120. Under the present lines it simply stays at 1000.

Two conditions on the heal matter. BeHit_InOut holds it off, so sniping at a soldier on its post still makes progress. Hp must also be above zero: a killing hit can land in the very frame in which BeHit_InOut runs out, and since the death check follows the clamp, healing there would raise a dead soldier. Whenever any condition fails the timer goes back to zero, so each spell of healing starts with a full second.

The green number is shown only while SeeOut is false, since a tip over a distant soldier helps nobody. I do not push the new value to the shared state tip, because several soldiers healing at once would fight over it; a soldier's figure there catches up at the next event that refreshes it. The class name and its public fields stay as they are, which matters because Npc_all.cs keeps a field of this type and the example's Playing.cs refers to it by typeof.

A test should drop a soldier out of a chase with Firing set and check that it moves on every step until home. It should start another 0.3 units from its post, heading sideways, and check that it arrives. It should compare the final rotation with the one right after Start, through both the walk and the snap. Last, it should check that health climbs by a tenth per second up to the maximum, that it does not climb while BeHit_InOut is set, and that zero health still ends in death.

@@ -16,6 +16,17 @@
 	private Vector3 Start_Rotv3;
 	
 	private float RotV3_z_temp;
+	/// <summary>
+	/// Complete spawn rotation, read back in Start after the random tilt. The soldier takes it up
+	/// again whenever it is back at its post.
+	/// </summary>
+	private Quaternion Start_rot;
+	
+	/// <summary>
+	/// True while the soldier rests at its post after a return; LateUpdate then restores Hp.
+	/// </summary>
+	private bool Home_on;
+	private float Home_hp_timer;
 	
 	/// <summary>
 	/// Flat distance from spawn, compared with toStart_V3_max, which is refreshed from
@@ -182,6 +193,7 @@
 		RotV3_z_temp = Random.Range( -100, 100);
 		Start_Rotv3 = new Vector3(transform.rotation.x,transform.rotation.y,RotV3_z_temp / 100);
 		transform.rotation = new Quaternion(transform.rotation.x,transform.rotation.y,Start_Rotv3.z,transform.rotation.w);
+		Start_rot = transform.rotation;
 		//初始
 		Move_timer = Random.Range( 0, 200) / 100f;
 		Move_timer2 = Random.Range( 0, 200) / 100f;
@@ -311,7 +323,7 @@
 					if(Game.InTown == true)
 					{
 						transform.position = Start_v3;
-						transform.rotation = new Quaternion(Start_Rotv3.x,Start_Rotv3.y,Start_Rotv3.z,transform.rotation.w);
+						transform.rotation = Start_rot;
 					}
 					
 					//上个追击不在
@@ -329,6 +341,26 @@
 				// Caps heals at Hp_max and floors damage at 0, so the death check below sees
 				// exactly 0.
 				Hp = Mathf.Clamp( Hp, 0, Hp_max);
+				
+				//归位后恢复生命
+				// Hp must be above 0, or a killing hit could be healed before the death check.
+				if(Home_on == true && BeHit_InOut == false && Hp > 0 && Hp < Hp_max)
+				{
+					if((Home_hp_timer += Time.deltaTime) >= 1)
+					{
+						Home_hp_timer = 0;
+						int Home_hpup = Mathf.Min(Hp_max / 10, Hp_max - Hp);
+						Hp = Hp + Home_hpup;
+						if(SeeOut == false)
+						{
+							UI_fire.Tip(UI_fire.Color_Green,"+"+Home_hpup, transform.position,0);
+						}
+					}
+				}
+				else
+				{
+					Home_hp_timer = 0;
+				}
 				
 				// Uses the Def_all_temp left by the previous frame, because the debuff update
 				// comes after this line.
@@ -418,34 +450,27 @@
 	{
 		if(UI_fire.UI_open == false && Dead == false && UI_NpcSay.NpcSay_on == false && SeeOut == false && Debuff_dizzy_on == false)
 		{
-			//超出范围自动返回
-			if(Seeing == false && toPlayer_V3 > 30)
-			{
-				transform.position = Start_v3;
-				transform.rotation = new Quaternion(Start_Rotv3.x,Start_Rotv3.y,Start_Rotv3.z,transform.rotation.w);
-				RD_on = false;
-				if(Firing == false && Move == false)
-				{
-					Npc_an.Play("Wait");
-				}
-				if(
-				Out_on == false)
-				{
-					Out_on = true;
-					Game.ReTurnNpcV3(name);
-				}
-			}
-			
-			//发现玩家活着
-			if(Seeing == false && toPlayer_V3 <= 30 || Game.Dead == true)
+			//没有追击目标时返回
+			if(Seeing == false || Game.Dead == true)
 			{
 				if(Out_on == false)
 				{
 					Out_on = true;
+					// A burst cut short by losing the target must not hold up the walk home.
+					Firing = false;
 					Game.ReTurnNpcV3(name);
 				}
-				if(transform.position.x > Start_v3.x + 0.1 || transform.position.y > Start_v3.y + 0.1
-				|| transform.position.x < Start_v3.x - 0.1 || transform.position.y < Start_v3.y - 0.1)
+				RD_on = false;
+				
+				//超出范围自动返回
+				if(Seeing == false && toPlayer_V3 > 30)
+				{
+					transform.position = Start_v3;
+					transform.rotation = Start_rot;
+				}
+				
+				float toHome = Vector2.Distance(transform.position, Start_v3);
+				if(toHome > 0.1f)
 				{
 					//方向计算
 				Tank_rot_z_temp = 57.29578f * Mathf.Atan((transform.position.y - Start_v3.y) / (transform.position.x - Start_v3.x));
@@ -459,15 +484,33 @@
 					}
 					Tank_rot_z = Tank_rot_z_temp;
 					
-					RD_on = false;
+					Home_on = false;
 					//改变方向
-					if(Firing == false || Move == true)
-					{
-						Npc_an.Play("Run");
-						// Turns at most 100 degrees per second and steps along local up at Speed.
-						transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.localEulerAngles.z, Tank_rot_z, 100 * Time.deltaTime));
-			   		 	transform.Translate(Vector3.up * Time.deltaTime * Speed);
-					}
+					Npc_an.Play("Run");
+					// Turns at most 100 degrees per second and steps along local up at Speed.
+					transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.localEulerAngles.z, Tank_rot_z, 100 * Time.deltaTime));
+					// At Speed 0.5 the turning circle is about 0.57 across, so a post closer than
+					// that could be circled forever; the last stretch goes straight to it.
+					if(toHome > 0.6f)
+					{
+						transform.Translate(Vector3.up * Time.deltaTime * Speed);
+					}
+					else
+					{
+						transform.position = Vector3.MoveTowards(transform.position, Start_v3, Time.deltaTime * Speed);
+					}
+				}
+				else
+				{
+					//到达初始位置
+					// "Wait" is played once, so a later hit animation is not overridden.
+					if(Home_on == false)
+					{
+						Home_on = true;
+						Npc_an.Play("Wait");
+					}
+					Tank_rot_z = Start_rot.eulerAngles.z;
+					transform.rotation = Quaternion.RotateTowards(transform.rotation, Start_rot, 100 * Time.deltaTime);
 				}
 				//炮台转向
 				Paotai_rot.transform.rotation = Quaternion.Euler(0,0,Mathf.MoveTowardsAngle(Paotai_rot.transform.eulerAngles.z, Tank_rot_z, 300 * Time.deltaTime));
@@ -476,6 +519,7 @@
 			if(Seeing == true && Game.Dead == false)
 			{
 				Out_on = false;
+				Home_on = false;
 					//更换索定
 						switch(Tag_Apc_ID)
 						{
